When a marker placement or prefab build ends in an exception, fault-handlers get a record that says nothing was spawned or built, even if the game made the object and another patch threw afterwards. Fault-handlers should see what the game actually produced, so they can clean up or report accurately.

In both hooks the outcome is copied onto the shared `__state` object only in the postfix. `After` sets `FunctionWasSpawned`, `SpawnedObject` and `Result` for a marker, and `Built` for a prefab. `Faulted` takes only the exception and the state, and passes the state on as it finds it. The postfix has `Priority.Last`, so when another mod's postfix throws first, Harmony goes straight to the finalizers and `After` never runs. The game has finished its work by then, but the record still holds its initial values.

Suppose `OnBuild` returns a GameObject and another postfix then throws. Today `RunFaulted` receives a `PrefabBuild` whose `Built` is null; with the new lines `Built` is that GameObject. Likewise, a marker call that returns true with `functionWasSpawned` true and a `spawnedGO` currently reaches fault-handlers as false, null and false. It will arrive as true, the object and true. If `OnBuild` itself throws before returning, `__result` is null and `Built` stays null, which is correct.

Harmony can inject the return value and the named parameters into a finalizer just as it does into a postfix, so I read them there. Raising the postfix priority would also capture them, but `After` would then no longer run behind the other patches and could miss their changes to the result. If `After` has already run, reading the values again only refreshes the record. I fill them in only when there is an exception, so normal calls behave as before.

One case needs care. A foreign prefix that also has first priority can throw before ours creates the state, and assigning to a null state inside the finalizer would throw before `RunFaulted` is reached. I therefore skip the assignment then and still call `RunFaulted` as today. The comments that name the postfix as the only writer need rewording too. A test should use a throwing postfix and check the values in the fault-handler, plus an original that throws early, to confirm that the out parameters arrive unset.

@@ -55,7 +55,7 @@
     public float RandomRotNoise { get; }
 
     /// <summary>
-    /// These stay false and null until the postfix fills them in, so before-handlers always see
+    /// These stay false and null until the call has returned or thrown, so before-handlers always see
     /// them unset.
     /// </summary>
     public bool FunctionWasSpawned { get; internal set; }
@@ -92,9 +92,21 @@
 
     [HarmonyFinalizer]
     [HarmonyPriority(HarmonyLib.Priority.Last)]
-    static Exception? Faulted(Exception? __exception, MarkerSpawn __state)
-    {
-        if (__exception != null) GameHooks.MarkerSpawned.RunFaulted(__state, __exception);
+    static Exception? Faulted(Exception? __exception, MarkerSpawn __state, bool functionWasSpawned,
+        UnityEngine.GameObject? spawnedGO, bool __result)
+    {
+        if (__exception != null)
+        {
+            // Another patch throwing skips After, even when the game has already placed the object.
+            // There is no state when a prefix threw ahead of Before.
+            if (__state != null)
+            {
+                __state.FunctionWasSpawned = functionWasSpawned;
+                __state.SpawnedObject = spawnedGO;
+                __state.Result = __result;
+            }
+            GameHooks.MarkerSpawned.RunFaulted(__state!, __exception);
+        }
         return __exception;
     }
 }
@@ -129,7 +141,7 @@
     [HarmonyPriority(HarmonyLib.Priority.Last)]
     static void After(PrefabBuild __state, UnityEngine.GameObject? __result, bool __runOriginal)
     {
-        // Built stays null through the before-handlers and is only set here. A skipped original
+        // Built stays null through the before-handlers; only After and Faulted set it. A skipped original
         // leaves whatever __result holds then.
         __state.Built = __result;
         GameHooks.PrefabBuilt.RunAfter(__state, __runOriginal);
@@ -137,9 +149,15 @@
 
     [HarmonyFinalizer]
     [HarmonyPriority(HarmonyLib.Priority.Last)]
-    static Exception? Faulted(Exception? __exception, PrefabBuild __state)
-    {
-        if (__exception != null) GameHooks.PrefabBuilt.RunFaulted(__state, __exception);
+    static Exception? Faulted(Exception? __exception, PrefabBuild __state,
+        UnityEngine.GameObject? __result)
+    {
+        if (__exception != null)
+        {
+            // As for markers: After may have been skipped, and a prefix may have thrown before Before.
+            if (__state != null) __state.Built = __result;
+            GameHooks.PrefabBuilt.RunFaulted(__state!, __exception);
+        }
         return __exception;
     }
 }
